Cover searches can pick a spot on the far side of an obstacle. Sidestepping towards the next cover at an inside corner can offer a place beyond the adjoining wall. A search around a position in a narrow gap can settle on a point inside or past whatever stands opposite. Neither spot is directly reachable from where the search began. Looking for next cover should fail, with its usual failure values, when geometry blocks the way along the wall. The general search should ignore a wall whose standing spot is cut off from it. Unobstructed searches should behave as they do now.

Both static searches move a point through the world and then trust it, without asking whether anything stands between where the point was and where it ends up. In CheckNextCover, nextCheckPos is _cCoverPos plus a sideways offset of _nextCheckDistance, and the search starts there straight away. In CheckCoverAroundPos, the ground ray starts AfterHitBackDist out from the wall hit along the levelled normal, and that step out is pure arithmetic as well. No physics query is cast along the move itself, so none of them can notice that the move crossed a wall.

The next cover case is the easier one to picture. Take a cover point at (0, 0, 0) with normal (0, 0, 1), _toLeft true and a distance of 1. Turning the normal +90 degrees about Y gives (1, 0, 0), so nextCheckPos is (1, 0, 0). Suppose a partition crosses the path between x = 0.6 and x = 0.8 while the covered wall carries on behind it. The single ray leaves from beyond the partition, hits the continuing wall, and if the ground and surroundings there suit, the method returns true with a spot in the next room.

The general search has the same hole on a smaller scale. Say a wall face sits at x = 0 with normal (1, 0, 0), AfterHitBackDist is 0.5, and a thin panel stands between x = 0.3 and x = 0.4. The downward ray begins at x = 0.5, already past the panel. If it finds level ground within 1.8 units, that ground point becomes a candidate on the wrong side. The later surroundings check may reject some of these, but that depends on how the spheres are configured, and they judge the spot itself, not how it was reached.

This matters to more than one caller. The AI cover sensor takes the position from CheckCoverAroundPos, and the input modder uses both that search and CheckNextCover. An agent or player sent to such a point probably ends up pushing against the obstacle or taking a cover pose in the wrong place. Fixing it in the two queries covers all of them, whereas a check in each caller would have to repeat knowledge of offsets that only the queries have.

My approach is to ask one question in both places: does a ray from the start of the move to its end hit anything in RayMask? I put that in a small private helper, IsWayBlocked, which takes the props and two points and casts for exactly the distance between them. Reusing RayMask keeps the meaning of an obstacle the same as for the wall and ground rays, and no new setting is needed. Adding more overlap spheres would not do the job, because a thin partition can lie wholly between two points whose surroundings both look fine.

For the sideways move I raise both ends by RayUpDistFromCheckPos, the height from which the wall rays already start. A ray along the ground would catch floor bumps and slight slopes. The price is that an obstacle lower than that height is still not seen, as today, and I accept that. On a concave curved wall the straight path may meet the wall itself, and failing is right there too, since the check point would lie in or behind it.

When the way is blocked, CheckNextCover returns false with Vector3.zero and Vector3.forward, which are the values a failed search already documents. In the partition example the ray from x = 0 towards x = 1 meets the face at 0.6, so the result is false instead of a point in the next room. I do this before GetClone, so the early return leaves no temporary props behind to destroy. A zero normal gives a zero offset and a ray with no length, which should report nothing, so that input goes on to the search as before.

In the ring search a blocked step out simply moves on to the next ray. In the panel example the check from x = 0 to x = 0.5 meets the panel at 0.3, so that hit adds no candidate, and other directions can still supply one. Returning false outright would be wrong, because one bad direction says nothing about the rest. A result can therefore change from one spot to another, not only from true to false.

The one delicate point is that this check starts exactly on the wall surface. It heads outwards along the levelled normal, and Unity raycasts normally ignore a collider they start inside and the back faces of meshes, so the wall should not block itself. If the project turns on back face hits, that still has to be checked. I prefer this to nudging the start outwards, since a fixed nudge could overshoot a very small AfterHitBackDist and turn the ray back into the wall.

Tests should pin down the partition case in both directions, including the two failure values, and the same layout without the partition, which must still return true with the same point. For the ring search I want a narrow gap where the only candidate is cut off, and one where another ray still finds good cover. A leaning wall with nothing in front of it is worth including too, to show that the wall never counts as its own obstacle.

@@ -285,8 +285,9 @@
         /// Searches a ring of rays around position for a wall with level enough ground in front of
         /// it whose surroundings match every overlap sphere. Rays start RayUpDistFromCheckPos above
         /// position and step 360/RayCount360 degrees about Y from checkStartDir; 10 rays go out at
-        /// 0, 36, ..., 324 degrees. On success coverPosition is the ground point in front of the
-        /// wall and coverNormal the levelled wall normal; on failure they are zero and
+        /// 0, 36, ..., 324 degrees. A wall is skipped when something in RayMask stands between it
+        /// and the spot in front of it. On success coverPosition is the ground point in front of
+        /// the wall and coverNormal the levelled wall normal; on failure they are zero and
         /// Vector3.forward. With chooseClosestCover false the first passing candidate in ray order
         /// wins, otherwise the one nearest position.
         /// </summary>
@@ -320,10 +321,20 @@
                     // yields a horizontal normal.
                     Vector3 normalXAxisRotated = Quaternion.AngleAxis(transform_static.eulerAngles.x * -1, transform_static.TransformDirection(Vector3.right)) * hit.normal;
 
+                    Vector3 groundCheckPos = hit.point + normalXAxisRotated * CoverCheckProps.AfterHitBackDist;
+
+                    // In a narrow gap or a sharp corner the step out from the wall can end inside
+                    // or behind another obstacle. Such a spot is cut off from this wall, so the
+                    // hit is dropped and the next ray is tried.
+                    if (IsWayBlocked(CoverCheckProps, hit.point, groundCheckPos))
+                    {
+                        continue;
+                    }
+
                     // The ground ray starts AfterHitBackDist out from the wall along the levelled
                     // normal and reaches down a fixed 1.8 units. A miss, or a slope of
                     // MaxAllowedGroundNormalAngle or more, drops the candidate.
-                    if (Physics.Raycast(new Ray(hit.point + normalXAxisRotated * CoverCheckProps.AfterHitBackDist, Vector3.down),
+                    if (Physics.Raycast(new Ray(groundCheckPos, Vector3.down),
                         out RaycastHit groundHit, 1.8f, CoverCheckProps.RayMask))
                     {
                         if (Vector3.Angle(Vector3.up, groundHit.normal) < CoverCheckProps.MaxAllowedGroundNormalAngle)
@@ -446,20 +457,43 @@
         /// Looks for cover beside the current one. The check point is moved _nextCheckDistance
         /// along the wall, using the normal turned +90 degrees about Y for _toLeft and -90
         /// otherwise, and one ray is cast from there into the wall along -_cCoverNormal, taking the
-        /// first passing candidate. The props are cloned so that setting RayCount360 to 1 leaves
-        /// the shared asset unchanged, and the clone is destroyed before returning.
+        /// first passing candidate. If an obstacle blocks the way to the check point, the result is
+        /// false with zero and Vector3.forward, the same as for a failed search. The props are
+        /// cloned so that setting RayCount360 to 1 leaves the shared asset unchanged, and the clone
+        /// is destroyed before returning.
         /// </summary>
         public static bool CheckNextCover(Vector3 _cCoverPos, Vector3 _cCoverNormal,
             CoverCheckProps _coverCheckProps, bool _toLeft, float _nextCheckDistance, out Vector3 _nextCoverPos, out Vector3 _nextCoverNormal)
         {
+            Vector3 nextCheckPos = _cCoverPos + Quaternion.Euler(0, (_toLeft ? 1 : -1) * 90, 0) * _cCoverNormal * _nextCheckDistance;
+
+            // At an inside corner the check point can land beyond the adjoining wall. The way is
+            // tested at the height of the wall rays, so bumps in the ground do not count.
+            Vector3 rayHeight = Vector3.up * _coverCheckProps.RayUpDistFromCheckPos;
+            if (IsWayBlocked(_coverCheckProps, _cCoverPos + rayHeight, nextCheckPos + rayHeight))
+            {
+                _nextCoverPos = Vector3.zero;
+                _nextCoverNormal = Vector3.forward;
+                return false;
+            }
+
             CoverCheckProps tempCCProps = _coverCheckProps.GetClone();
             tempCCProps.RayCount360 = 1;
 
-            Vector3 nextCheckPos = _cCoverPos + Quaternion.Euler(0, (_toLeft ? 1 : -1) * 90, 0) * _cCoverNormal * _nextCheckDistance;
             bool result = CoverManager.CheckCoverAroundPos(tempCCProps, nextCheckPos, -_cCoverNormal, out _nextCoverPos, out _nextCoverNormal, false);
 
             Destroy(tempCCProps);
             return result;
+        }
+
+        /// <summary>
+        /// True when anything in RayMask lies on the straight line between the two points. The ray
+        /// ends at _to, so geometry behind it is ignored.
+        /// </summary>
+        private static bool IsWayBlocked(CoverCheckProps _coverCheckProps, Vector3 _from, Vector3 _to)
+        {
+            return Physics.Raycast(new Ray(_from, _to - _from), out _,
+                Vector3.Distance(_from, _to), _coverCheckProps.RayMask);
         }
         #endregion Cover Functions Statics
 
